The group selection lists identify each group only by its name, so an administrator cannot tell apart two groups whose names are the same or similar. Pages should be able to opt in to seeing each group's login beside its name in both lists; other pages keep today's display.

Both lists bind their text to Name and their value to Login. The login, which is what identifies a group, is therefore carried by every item but never displayed. Take two groups with the name "Vendas" and the logins "VENDAS_SP" and "VENDAS_RJ". The source list gives two entries that both read "Vendas", and the administrator has to guess which one to assign. Picking the wrong one gives a user the wrong group membership.

I want this as an option on the control, off by default, because the new-user and edit-user screens both use it and neither should change appearance unasked. A public boolean property suits a user control, since a page can set it from code or as an attribute in markup. Changing DataTextField to Login would be shorter, but it would trade the readable name for the identifier, and I want both. Adding a combined property to the member objects would push a display concern into types that other code probably uses. Rewriting the item text after binding keeps it local.

The suffix has to go on after DataBind, since that is when the items exist, and on both the source and target lists, otherwise the same group would read differently on each side. I apply it after the everyone group has been taken out, so that step and its error run exactly as they do now. In the overload that takes the user's groups, it also runs before dlbGroups.Refresh(), so the refresh works with the final text. Only Text changes; Value remains the bare login, so SetGroups, which the screens call when they save, should be unaffected. The property has to be set before InitControl, and its comment should say so.

With the option on, the two entries become "Vendas (VENDAS_SP)" and "Vendas (VENDAS_RJ)"; with it off, both still read "Vendas". A test should pin down both settings on both lists, check that the item values are the same either way, and initialise twice to confirm the suffix appears only once. It still has to be checked that the dual list control moves items between its sides without depending on their text.

@@ -66,6 +66,27 @@
 			objListItems.Remove(objListItem);
 		}
 		
+		private bool			blnShowGroupLogin		= false;
+
+		/// <summary>
+		/// When true, both lists display the login of each group after its name.
+		/// Must be set before calling InitControl.
+		/// </summary>
+		public bool ShowGroupLogin
+		{
+			get { return blnShowGroupLogin; }
+			set { blnShowGroupLogin = value; }
+		}
+
+		private void AppendGroupLogins(ListItemCollection objListItems)
+		{
+			if (!blnShowGroupLogin)
+				return;
+
+			foreach (ListItem objListItem in objListItems)
+				objListItem.Text	= objListItem.Text + " (" + objListItem.Value + ")";
+		}
+
 		public void InitSourceList(IMemberInfo[] objGroups)
 		{
 			dlbGroups.SourceList.DataTextField			= "Name";
@@ -73,6 +94,7 @@
 			dlbGroups.SourceList.DataSource				= objGroups;
 			dlbGroups.SourceList.DataBind();
 			this.RemoveEveryoneListItem(dlbGroups.SourceList.Items);
+			this.AppendGroupLogins(dlbGroups.SourceList.Items);
 		}
 			
 		public void InitControl()
@@ -97,6 +119,7 @@
 			dlbGroups.TargetList.DataSource				= this.GetUserGroups(objGroups, objGroupsLogin);
 			dlbGroups.TargetList.DataBind();
 			this.RemoveEveryoneListItem(dlbGroups.TargetList.Items);
+			this.AppendGroupLogins(dlbGroups.TargetList.Items);
 			dlbGroups.Refresh();
 		}
 
